A client that has loaded the saved discipline mappings has no cheap way to learn that they have since been committed again or reverted. All it can do is fetch the lists again and compare them, so a mapping view left open can keep showing, and later commit from, data that is out of date. Please let RPC callers ask whether a commit or revert has gone through these commands since they last read the mappings, without transferring the mappings themselves. Existing commands must keep their signatures, results and exceptions.

The commit and revert commands hand their work to IDisciplineMappingService and return the service's bool. That bool reaches only the caller that made the request. A second client, or another view in the same client, that loaded the saved mappings earlier gets no signal from anything here. It can only call GetSavedMappings and GetSavedUserInputMappings again and compare whole lists to find out whether what it holds is still current.

What is missing is a small value that differs once the mappings may have changed. Both operations that alter them by name, CommitDisciplineMapping and RevertMappingToInitialState, pass through this class, so it is a reasonable place to count them. I keep an int named _mappingRevision, advance it on each commit and each revert, and expose it through one new read-only command, GetDisciplineMappingRevision. An int is also the safest thing to return: a new result model might need registration or serialization support that I would have to check first, whereas a plain number should probably travel over the same bridge as the bools do.

The alternative that fits the delegating style best is to put the number on the service and forward to it. That would also catch changes made without these commands, but it means widening IDisciplineMappingService and whatever implements it, which is a larger step than the need justifies. The cost of my choice is that the number covers only commits and reverts made through this commands object, and the comment on the command says so. If other code commits directly on the service, that has to be checked before anyone relies on the number for it.

I considered advancing only when the service returns true. The trouble is that false does not tell me that nothing was written; a commit takes both property changes and mapping pairs, and one half may have gone through before the other failed. An exception leaves the same doubt. A needless advance costs one extra read, while a missed one leaves a client with stale data and no hint of it. So the increment sits in a finally block and happens whatever the outcome. The finally block neither catches nor replaces anything, so the caller still gets the same bool or the same exception.

The order matters as well. The number has to move after the service has finished, not before. If it moved first, a client could read the new number, then read the old mappings while the commit is still running, and afterwards believe it is up to date for good. With the increment last, the worst case is a client that reads the old number together with the new mappings; it later sees a difference and reloads once more than it needed to. For the same reason a client must read the number before it reads the mappings, and I write that on the command, because the other order brings the gap back.

Take a fresh commands object and two clients, A and B. A loads the saved mappings, then B commits a different set and the service returns true. Under the present lines B receives true and A has nothing to look at except the full lists. Under the new lines A reads 0 before loading, B still receives true, and A's next query gives 1, so A knows to reload. If B then reverts and the service returns false, B receives false just as it does now, and the number becomes 2.

RPC calls may arrive on different threads, so I use Interlocked.Increment for the advance and Volatile.Read for the query, which needs System.Threading. I do not put a lock around the service calls. That would change how existing commits and reverts run against each other, and it could stall if the service waits for another thread. Overflow is harmless, since callers are told to compare for equality and not for order. The count starts at zero with each new commands object, so a client should not keep a number across a restart.

The name of the command deserves some care. LevelMappingServiceCommands and LocalFileMappingServiceCommands both return nameof(DisciplineMappingServiceCommands) as their CommandsNamespace, so this class's name is shared as a group name. A bare name such as GetMappingRevision would read as if it covered level and local file mappings too, and it could clash if either of them gains a similar command. Having Discipline in the name avoids both, and the class name itself has to stay as it is.

I stop short of a commit that refuses to run when the number has moved. Doing that properly means making the check and the commit one step, which brings back the lock I want to avoid, and a plain false could not tell a refusal from a service failure. Two comments need mending as well: the header says every public method passes through to the service, and the comment on _instance says every command delegates to it. Neither holds once one command answers from a local counter.

A test with a stub service should pin down that the number starts at 0, that commit and revert each advance it by exactly one for a true result, a false result and a thrown exception, and that the result or exception reaches the caller untouched. It should also have the stub query the number from inside its commit and see the old value, which fixes the ordering. Reading the saved mappings must leave the number where it is.

@@ -1,11 +1,14 @@
 /*
- * Exposes the discipline mapping service to RPC callers. Each public method passes its arguments
+ * Exposes the discipline mapping service to RPC callers. Each mapping command passes its arguments
  * unchanged to the IDisciplineMappingService given to the constructor and returns that service's
  * result, so all mapping state and rules live in the service. Callers can list mapping files and
  * source or target properties, read saved and user-entered mappings, commit property changes with
- * mappings, revert to the initial state, and read property values across files.
+ * mappings, revert to the initial state, and read property values across files. The only state kept
+ * here is a revision number that advances with every commit and revert, so that callers can tell
+ * whether mappings they read earlier may be out of date.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -21,10 +24,16 @@
         #region Internal Methods
 
         /// <summary>
-        /// Service that every command delegates to; it is set once in the constructor and cannot be
-        /// replaced afterwards.
+        /// Service that every command except the revision query delegates to; it is set once in the
+        /// constructor and cannot be replaced afterwards.
         /// </summary>
         private readonly IDisciplineMappingService _instance;
+
+        /// <summary>
+        /// Number of commits and reverts that have finished through this object. RPC calls may come
+        /// from different threads, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _mappingRevision;
 
         internal DisciplineMappingServiceCommands(IDisciplineMappingService instance)
         {
@@ -57,11 +66,19 @@
 
         /// <summary>
         /// Sends the per-property changes and the source-to-target mapping pairs to the service in
-        /// one call; the bool is the service's result, returned unchanged.
+        /// one call; the bool is the service's result, returned unchanged. The mapping revision
+        /// advances afterwards even on failure, because part of the changes may have been written.
         /// </summary>
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRPC_IDString> mappings)
         {
-            return _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            try
+            {
+                return _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _mappingRevision);
+            }
         }
 
         public List<KeyValueRPC_IDString> GetSavedMappings()
@@ -69,14 +86,39 @@
             return _instance.GetSavedMappings();
         }
 
+        /// <summary>
+        /// Asks the service to revert the mapping and returns its result unchanged. The mapping
+        /// revision advances afterwards whatever the result, as it does for a commit.
+        /// </summary>
         public bool RevertMappingToInitialState()
         {
-            return _instance.RevertMappingToInitialState();
+            try
+            {
+                return _instance.RevertMappingToInitialState();
+            }
+            finally
+            {
+                Interlocked.Increment(ref _mappingRevision);
+            }
         }
 
         public List<KeyValueRPC_IDString> GetSavedUserInputMappings()
         {
             return _instance.GetSavedUserInputMappings();
+        }
+
+        /// <summary>
+        /// Returns a number that changes whenever a commit or revert has finished through these
+        /// commands. Read it before reading the mappings; if a later call returns a different
+        /// number, the mappings may be out of date and should be read again.
+        /// </summary>
+        /// <remarks>
+        /// Compare numbers for equality only. The count starts at zero for each commands object and
+        /// does not cover changes made on the service without these commands.
+        /// </remarks>
+        public int GetDisciplineMappingRevision()
+        {
+            return Volatile.Read(ref _mappingRevision);
         }
 
         /// <summary>
